Disposing a structural asset that owns its native object always destroys that object on the spot, on whichever thread calls Dispose. The finalizer path is more careful and passes the release to the automation manager of the current application. Code that disposes assets away from the application's own thread has no way to ask for that gentler route. Add an opt-in setting on the asset, called DefersNativeRelease, that makes Dispose use it. It should be off by default, and Dispose must still free the native object when there is no current application.

ReleaseUnmanagedResources has two ways to let go of an owned native object, and the `disposing` argument alone picks between them. With true it calls DestroyStructuralAsset and then delete, immediately and on the calling thread. With false it asks GetRevitApplication for the current application and, if there is one, passes the pointer to ReleaseStructuralAsset together with that application's automation manager. Both ways end by setting m_pOwnedObject to null.

The finalizer runs on a thread the runtime chooses, and that is probably why its route goes through the manager instead of tearing the native object down in place. The same concern applies to a caller that runs Dispose from a worker thread, but such a caller gets the direct route without any choice. The only way to reach the manager today is to not call Dispose and wait for a collection. That gives up control over when the release happens, and it goes against the reason for having Dispose at all.

I want the choice to sit on the asset, so I add a boolean property, DefersNativeRelease, that is false unless somebody sets it. A property suits this better than another argument. ReleaseUnmanagedResources is protected and virtual, so changing its signature would break any override. A setting on the object also works with a plain `using` block, because it can be set at any point before the block ends and the usual Dispose call honours it.

I considered always sending Dispose through the manager, which would make the two paths uniform. That would change what every present caller gets: the direct calls finish before Dispose returns, while a release through the manager probably may finish later. Someone who relies on the native memory being gone when Dispose returns would lose that silently. Checking the current thread and choosing automatically is no better, since nothing in this code says which thread counts as the right one, and I would be guessing.

The hand-over becomes a small private method, handOverToAutomationManager, which both paths use. It fetches the application, returns false when there is none, and otherwise calls ReleaseStructuralAsset and returns true. It also reads the application once, where the finalizer branch now calls GetRevitApplication for the null test and again for the value it uses. The boolean result matters because the two callers react differently when there is nobody to hand the object to.

That missing application is the case that needs most care. The finalizer skips the release then, and I keep that as it is. For Dispose, skipping would be wrong: m_pOwnedObject is cleared in any case and Dispose goes on to suppress finalization, so the native object would leak with no second chance. So when deferral is on but the hand-over returns false, Dispose falls back to destroying and deleting directly, exactly as it does with the setting off. The property expresses a preference for a route and does not make the release optional.

Take an owned asset whose m_pOwnedObject is 0x5000, with an application running. Today Dispose calls DestroyStructuralAsset(0x5000), then delete(0x5000), and clears the field. With the new code and the property left at false, the manager is never consulted, because the `||` and `&&` tests settle it first, and the same two calls follow in the same order. With the property set to true, ReleaseStructuralAsset receives 0x5000 once, handedOver is true, the direct calls are skipped, and the field is cleared.

Now take the same asset with GetRevitApplication returning null. With the property true, Dispose gets false back from the hand-over and makes the two direct calls on 0x5000, so nothing leaks. If the finalizer path meets the same state, it also gets false, but `disposing` is false too, so no native release call is made and the field is cleared, which is what happens now. The property has no influence on the finalizer, since that path already goes to the manager whatever the setting says.

The pointer must be cleared at hand-over and not when the native object really goes away, because from then on the manager owns it. A second Dispose sees null and makes no native release call, so the object cannot be released twice. It also means getNativeObject stops returning the owned pointer straight away and turns to the weak reference, even if the native object lives a little longer. That can surprise somebody reading the code, so the comment there should say it. The header description and the note on repeated Dispose calls speak only of a release, and they need the hand-over as well.

For an asset that reaches its native object through the weak reference, m_pOwnedObject is null, the whole block is skipped, and the property has no effect. I state that next to the property. The marshalling helpers elsewhere in the program, which fill a managed StructuralAsset from a native pointer, never mention the setting, so the assets they produce keep the immediate release until someone opts in.

A test should pin down which native calls are made for each combination of route, setting and application: direct calls for a default Dispose, a single manager call for a deferred one, direct calls again for a deferred Dispose with no application, and no release at all for the finalizer path with no application. It should also dispose a deferred asset twice and check that the manager is asked only once. The native entry points are static, so this probably needs a harness that can stand in for them, and whether one exists still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Managed structural asset that either owns a native StructuralAsset or reaches one through a
- * StructuralAssetWeakRef. Dispose(true) releases an owned object directly and then disposes the
- * weak reference in a finally; the finalizer path only releases the owned object, leaving the weak
- * reference untouched.
+ * StructuralAssetWeakRef. Dispose(true) releases an owned object, directly by default or through
+ * the automation manager when DefersNativeRelease is set, and then disposes the weak reference in
+ * a finally; the finalizer path only releases the owned object, leaving the weak reference
+ * untouched.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -14,6 +15,17 @@
     {
         private readonly StructuralAssetWeakRef m_wpRefObject;
         private unsafe global::StructuralAsset* m_pOwnedObject;
+        private bool m_defersNativeRelease;
+
+        // When true, Dispose hands an owned native object to the automation manager of the current
+        // application, as the finalizer does, instead of destroying it on the calling thread. If
+        // there is no current application, Dispose still destroys it directly. Has no effect on an
+        // asset reached through the weak reference, or once the owned object has been released.
+        public bool DefersNativeRelease
+        {
+            get { return m_defersNativeRelease; }
+            set { m_defersNativeRelease = value; }
+        }
 
         private void ReleaseOnDispose()
         {
@@ -25,29 +37,39 @@
             ReleaseUnmanagedResources(false);
         }
 
+        // Returns false, without releasing anything, if GetRevitApplication returns null.
+        private static unsafe bool handOverToAutomationManager(global::StructuralAsset* pStructuralAsset)
+        {
+            RevitApplication* pApplication = NativeMethods.GetRevitApplication();
+            if (pApplication == null)
+            {
+                return false;
+            }
+            NativeMethods.ReleaseStructuralAsset(NativeMethods.GetAutomationManager(pApplication), pStructuralAsset);
+            return true;
+        }
+
         protected virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             global::StructuralAsset* pStructuralAsset = m_pOwnedObject;
             if (pStructuralAsset != null)
             {
-                // On Dispose the native object is destroyed and then deleted, in that order.
-                if (disposing)
+                // The finalizer path always goes to the automation manager; Dispose does so only
+                // when DefersNativeRelease is set.
+                bool viaManager = !disposing || m_defersNativeRelease;
+                bool handedOver = viaManager && handOverToAutomationManager(pStructuralAsset);
+                // A Dispose that has not handed the native object over destroys and then deletes
+                // it, in that order. The finalizer path never does, so its release is skipped
+                // entirely when there is no current application.
+                if (disposing && !handedOver)
                 {
                     global::StructuralAsset* pThis = pStructuralAsset;
                     NativeMethods.DestroyStructuralAsset(pThis);
                     NativeMethods.delete((void*)pThis);
                 }
-                else if (NativeMethods.GetRevitApplication() != null)
-                {
-                    // Finalizer path: release is handed to the automation manager of the current
-                    // application, and skipped entirely if GetRevitApplication returns null.
-                    RevitApplication* pApplication = NativeMethods.GetRevitApplication();
-                    pStructuralAsset = m_pOwnedObject;
-                    NativeMethods.ReleaseStructuralAsset(NativeMethods.GetAutomationManager(pApplication), pStructuralAsset);
-                }
                 // Reached whether or not a native call was made, so a repeat call is a no-op; with
-                // two Dispose() calls, the first releases and clears, the second sees null and
-                // returns.
+                // two Dispose() calls, the first releases or hands over and clears, the second sees
+                // null and returns.
                 m_pOwnedObject = null;
             }
         }
@@ -55,7 +77,8 @@
         private protected unsafe global::StructuralAsset* getNativeObject()
         {
             global::StructuralAsset* result;
-            // Once the owned pointer has been cleared, this falls back to the weak reference.
+            // Once the owned pointer has been cleared, this falls back to the weak reference. A
+            // deferred release clears it at hand-over, even if the native object lives on a while.
             if (m_pOwnedObject != null)
             {
                 result = m_pOwnedObject;
@@ -92,6 +115,8 @@
             }
         }
 
+        // Ends ownership at once; with DefersNativeRelease set, the native object itself may be
+        // destroyed only after this returns.
         public void Dispose()
         {
             Dispose(true);
